Apply in the sample registration popup writes all three strings, offset X, offset Y and rotation, even when the user has edited only one of them. The boxes hold what the configuration contained when they were filled, so a rotation that has changed in the configuration since then is silently replaced by the old text, and that old value goes into the file. Apply should store only the entries edited in the popup and leave the others as the configuration has them now. Offsets taken with Origin Here count as edited. Apply should still save the file and close the popup as it does today.

The popup puts the three registration strings into text boxes while it is being built. Apply later fetches the configuration again, and the comment there says why: the text should go into whatever configuration object is current at the click. So the code already accepts that the configuration at the click may differ from the one the boxes were filled from. It then assigns strOffsetX, strOffsetY and strTheta from the boxes without asking whether the user has touched them. The object is fresh, but the text may be old.

A concrete case shows the damage. Say the boxes are filled with "10 um", "20 um" and "0 deg", and the current configuration then gets "1.5 deg" as its rotation. The user types "12 um" for offset X and clicks Apply. Under the present lines the configuration ends up with "12 um", "20 um" and "0 deg", so the newer rotation is lost and the old one is serialized. Under the new lines only offset X is edited, so the result is "12 um", "20 um" and "1.5 deg".

This can happen within the program as it is arranged. Two control panels each build a popup of their own, so two sets of boxes can be filled at different times from the same configuration. Whether a panel keeps its popup for later reuse I would still have to check; if it does, the window for stale text is much longer than one opening. Either way, Apply should not rely on that window being short.

To decide what counts as edited I use the Modified property that every TextBox already has. Windows Forms sets it when the user types or pastes, so I need no event handlers and no extra fields. The obvious alternative is to remember the filled text and compare it at Apply, but that goes wrong when the user deliberately ends up with the same text as before. If the box was filled with "12.346 um", the configuration has since moved to "15 um", and Origin Here produces "12.346 um" again, a comparison would call the box untouched and ignore the request.

That is also why Origin Here needs attention. It assigns text from code, and assigning Text from code does not mark a box as edited. With an Apply that looks at Modified and nothing else changed, the stage position would show up in the boxes and never be stored. So the handler marks both offset boxes explicitly. At pos.x = 12.34567 the box still reads "12.346 um" as it does now, Apply stores that string, and in the example above it replaces "15 um". The rotation box is not involved, so its state stays whatever the user made it.

Setting text and flag belong together, so one small helper does both, the text first and the flag after it. The order matters because a text assignment can clear the flag. The reverse matters too: assigning text that is already in the box does not reliably clear it, so filling the boxes from the configuration must reset the flag explicitly. Otherwise a box saved a moment ago would keep counting as edited.

After a successful save I fill the boxes again from the configuration that was just written. An untouched box may still show old text at that point, and without a refill it would contradict the file. The refill also starts the next round with nothing marked as edited. This matters little when the drop-down closes for good, but the close only happens if the parent is a ToolStripDropDown, and the same control instance might be shown again. The constructor can use the same filling step, so AddRow no longer needs a value and goes back to pure layout.

If Serialize throws, the refill is not reached. The boxes keep their text and their edited state, and the popup stays open as the comment there promises, so a second Apply writes the same entries, or corrected ones, again. The configuration object in memory already carries the edited strings at that moment, exactly as happens today, and I leave that behaviour alone.

Apply with nothing edited still serializes the file and closes the popup; it just no longer changes any string. One small difference follows from the same rule: if strTheta is null, the box shows empty text, and Apply currently turns the null into an empty string. From now on the null stays until someone edits that box. Clearing a box by hand still counts as an edit and stores an empty string. No text is parsed or checked, and the constructor still takes only the director, so the panels go on building the popup as before.

A test should build the control, change the rotation in the configuration, edit only offset X and apply, then expect the new offset and the newer rotation. A second should use Origin Here with a position that gives the text already in the box while the configuration holds something else, and expect the stage text to be stored. A third should apply twice with a configuration change in between, to pin down that the refill really clears the edited state. The header comment also has to change, since it says that Apply copies the text back without any condition.

@@ -1,8 +1,11 @@
 /*
  * Fills three text boxes from the hardware configuration's sample-registration strings when the
- * popup is built. Apply copies the raw text back into that configuration and serializes the file.
- * Origin Here only fills the two offset boxes from the live stage position, and nothing is stored
- * until Apply. The text is not parsed here, so whatever is typed is what gets saved.
+ * popup is built, and again after each successful save. Apply copies the raw text of the edited
+ * boxes back into that configuration and serializes the file. A box that was not edited leaves its
+ * string in the configuration alone, so a value that has changed there since the fill survives.
+ * Origin Here only fills the two offset boxes from the live stage position, which counts as editing
+ * them, and nothing is stored until Apply. The text is not parsed here, so whatever is typed is
+ * what gets saved.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,10 @@
             SampleRegistrationConfig config = ConfigFile<ConfigFileHardware>.Config.SampleRegConfig;
             // Rows are 26 px apart, and a label sits 4 px below its box's top so the two line up;
             // row 2 puts the label at y=60 and the box at y=56.
-            AddRow(0, "Offset X", textOffsetX, config.strOffsetX);
-            AddRow(1, "Offset Y", textOffsetY, config.strOffsetY);
-            AddRow(2, "Rotation", textTheta, config.strTheta);
+            AddRow(0, "Offset X", textOffsetX);
+            AddRow(1, "Offset Y", textOffsetY);
+            AddRow(2, "Rotation", textTheta);
+            FillBoxes(config);
             buttonHere.Text = "Origin Here";
             buttonHere.Location = new Point(4, 82);
             buttonHere.Width = 80;
@@ -44,13 +48,35 @@
             Size = new Size(176, 112);
         }
 
-        private void AddRow(int row, string label, TextBox box, string value)
+        private void AddRow(int row, string label, TextBox box)
         {
             Controls.Add(new Label { Text = label, Location = new Point(4, 8 + 26 * row), AutoSize = true });
             box.Location = new Point(64, 4 + 26 * row);
             box.Width = 104;
+            Controls.Add(box);
+        }
+
+        // Shows the three strings of the configuration and marks every box as not edited.
+        private void FillBoxes(SampleRegistrationConfig config)
+        {
+            SetBox(textOffsetX, config.strOffsetX, false);
+            SetBox(textOffsetY, config.strOffsetY, false);
+            SetBox(textTheta, config.strTheta, false);
+        }
+
+        // Typing sets Modified by itself, but assigning Text does not, and may clear it. So the
+        // flag is always set here, and only after the text.
+        private static void SetBox(TextBox box, string value, bool edited)
+        {
             box.Text = value;
-            Controls.Add(box);
+            box.Modified = edited;
+        }
+
+        // The box's text if it was edited since the last fill, otherwise the string that the
+        // configuration holds now.
+        private static string TextToStore(TextBox box, string current)
+        {
+            return box.Modified ? box.Text : current;
         }
 
         private void buttonHere_Click(object sender, EventArgs e)
@@ -61,8 +87,10 @@
                 // failed read is shown as an error and leaves the boxes as they were.
                 Lorvovia.Stage.StagePosition pos = rtDirector.AFM.Stage.GetPosition();
                 // At most three decimals plus a " um" suffix, so 12.34567 becomes "12.346 um".
-                textOffsetX.Text = pos.x.ToString("0.###") + " um";
-                textOffsetY.Text = pos.y.ToString("0.###") + " um";
+                // Both count as edited even if the text comes out the same as before, so that
+                // Apply stores the position that was asked for.
+                SetBox(textOffsetX, pos.x.ToString("0.###") + " um", true);
+                SetBox(textOffsetY, pos.y.ToString("0.###") + " um", true);
             }
             catch (Exception er)
             {
@@ -77,10 +105,15 @@
                 // Fetched again rather than kept from the constructor, so the text goes into
                 // whatever configuration object is current at the click.
                 SampleRegistrationConfig config = ConfigFile<ConfigFileHardware>.Config.SampleRegConfig;
-                config.strOffsetX = textOffsetX.Text;
-                config.strOffsetY = textOffsetY.Text;
-                config.strTheta = textTheta.Text;
+                // Boxes that were not edited may show older text than this object holds, so
+                // their strings stay as they are.
+                config.strOffsetX = TextToStore(textOffsetX, config.strOffsetX);
+                config.strOffsetY = TextToStore(textOffsetY, config.strOffsetY);
+                config.strTheta = TextToStore(textTheta, config.strTheta);
                 ConfigFile<ConfigFileHardware>.Serialize();
+                // Show what was saved, with nothing marked as edited. A failed save does not get
+                // here, so the edits still count at the next Apply.
+                FillBoxes(config);
                 // After a successful save the drop-down closes; after an error it stays open so
                 // the entry can be corrected.
                 if (Parent is ToolStripDropDown) { ((ToolStripDropDown)Parent).Close(); }
